When a post back carries both an edited field and the action that submitted the form, the page gives focus to the edited field rather than to the control the user just used. Typing in a text box and then clicking a button sends the user back to the text box, and a drop-down that posts back by itself loses focus to any earlier field that changed. Focus should return to the control that caused the post back. If that control cannot be determined, the first changed control should keep focus as today, and a control the page chooses through SetFocus must still win.

The page decides where focus goes by listening to control events and remembering a sender in setFocusControl. The guard in SetFocusControl stores a sender only while setFocusControl is null, so whichever event is raised first in the request settles the matter. The comment in the wiring loop says the same: when several changes post back together, the first event to fire wins. That rule is simple, but it answers the wrong question. What matters to the user is which control they were on when the page was submitted.

The order in which ASP.NET raises events turns this into a steady fault rather than an occasional one. During a post back the framework raises the change events first, for each control whose posted value differs, and only afterwards the event of the control that caused the post back. A Button's Click therefore always comes after a TextBox's TextChanged. Under a first-wins rule the button can only get focus when nothing else on the form changed, which is rarely so on a data entry page.

Take a form with a TextBox called name and a Button called save. The user types a value and clicks save. Today TextChanged reaches Control_Event first and setFocusControl becomes name. Click follows, finds the field occupied and is ignored, so focus goes back to name. With the new rule, name is held provisionally, Click replaces it, and focus goes to save. If nothing was typed, only Click is raised and the answer is save both before and after.

The wired events fall into two groups. Click on Button and LinkButton, and SelectionChanged on Calendar, are raised only by the control that posted the page back, so their sender can be trusted outright. Change events are raised for any control whose value differs, whoever submitted the form. That is why I give the first group a handler of its own, PostBackControl_Event, and leave Control_Event for the changes. The ImageButton handler already ends in SetFocusControl, so it gains the stronger treatment without needing a change of its own.

The tempting shortcut is to let the last event win by dropping the null test. That would fix the button case, but it would also let an event overwrite a control that the page chose through SetFocus earlier in the request, and with several plain changes it would swap the first field for the last for no good reason. I want only one kind of replacement: a control that caused the post back may displace a control that is there merely because it changed.

To express that I need to know why the current control is there. I keep a second private field, changedControl, which refers to the sender stored by a change event. SetFocusControl may store its sender when setFocusControl is null or is that same object. Comparing references is a little sturdier than a flag, because setFocusControl is internal: if something else in the assembly assigns a different control to it, the comparison fails and that choice is respected.

Change events need one more distinction, because a control with AutoPostBack is both changed and the source. Suppose a TextBox called city is edited and then a DropDownList called country, which posts back automatically, is changed. Both events are change events, and if city comes first in the tree it wins today, so focus jumps backwards. The request carries the answer in the __EVENTTARGET form field, here with the value country. Control_Event checks its sender against that field and passes a match on to SetFocusControl, so country replaces city. If the order in the tree is reversed, country is stored first and city finds the place taken.

The match cannot be plain equality. A CheckBoxList or RadioButtonList raises its event as the list, but an automatic post back is made in the name of the clicked item, so a list called colors can arrive as colors$2. I accept either the exact UniqueID or the UniqueID followed by a separator. Both the dollar sign and the colon count, since framework versions differ in which one they use. Requiring the separator matters: with a target of cityList, the character after city is L, so a control called city is not mistaken for the source. The comparison is ordinal, because these are identifiers and culture rules have no place in it.

When a form is submitted by an ordinary button the event target is normally empty or absent. An absent value returns false at once, and an empty one cannot match any UniqueID, so change events fall back to storing the first changed control. If no Click follows, that control keeps focus exactly as it does today. The same fallback applies to a form sent with the GET method, where the form collection holds no target.

SetFocus has to cooperate. If the page explicitly asks for name after name has already been stored by its own change, the two references would be equal and a later Click would wrongly displace it. Clearing changedControl there marks the choice as deliberate. Calling SetFocus with null leaves both fields null, so a later event can still fill the place, as it can now.

One consequence deserves to be stated openly. Pressing Enter in an edited text box usually makes the browser submit through the form's default button, so Click is raised and focus will land on that button instead of staying in the text box. The server cannot tell this apart from a real click, and it already behaves this way when the text is unchanged. A page that wants otherwise can call SetFocus.

Reading the request happens only inside a change event, so constructing a Page without a request and adding controls to it, which the tests do, stays safe. New tests should pin down an edited text box with a button click, an edited text box with an automatic drop-down in both tree orders, a list whose target names an item, two controls where one name begins with the other, two plain changes with no known source, and an explicit SetFocus on the changed control before the Click arrives.

@@ -43,9 +43,11 @@
         // A control gets only the first branch whose type test holds, so a subclass of a listed
         // type takes the earliest matching branch. ImageButton needs its own handler because its
         // Click passes ImageClickEventArgs, which an EventHandler delegate does not match. Every
-        // handler ends in SetFocusControl. That method keeps only the first WebControl whose event
-        // is raised in a request, so when several changes post back together, the first event to
-        // fire wins. An explicit SetFocus call still overwrites that choice.
+        // Click handler, and the one for Calendar, passes its sender to SetFocusControl, because
+        // those events come only from the control that posted the page back. Change events also
+        // come from controls that were merely edited before that, so Control_Event keeps the first
+        // of them only until the source of the post back turns up. An explicit SetFocus call still
+        // overwrites that choice.
         if (ctrl is TextBox) {
 
           ((TextBox)ctrl).TextChanged += new EventHandler(Control_Event);
@@ -53,12 +55,12 @@
         }
         else if (ctrl is Button) {
 
-          ((Button)ctrl).Click += new EventHandler(Control_Event);
+          ((Button)ctrl).Click += new EventHandler(PostBackControl_Event);
             
         }
         else if (ctrl is LinkButton) {
 
-          ((LinkButton)ctrl).Click += new EventHandler(Control_Event);
+          ((LinkButton)ctrl).Click += new EventHandler(PostBackControl_Event);
 
         }
         else if (ctrl is ImageButton) {
@@ -98,7 +100,7 @@
         }
         else if (ctrl is Calendar) {
 
-          ((Calendar)ctrl).SelectionChanged += new EventHandler(Control_Event);
+          ((Calendar)ctrl).SelectionChanged += new EventHandler(PostBackControl_Event);
             
         }          
 
@@ -133,13 +135,83 @@
 
 
     /// <summary>
+    /// The control (if any) that was stored in <see cref="setFocusControl"/> only because its
+    /// value changed. The control that caused the post back may still replace it.
+    /// </summary>
+    private WebControl changedControl = null;
+
+
+    /// <summary>
     /// An event handler that tries to cast the sender to a <see cref="WebControl"/>, and then 
     /// stores that <see cref="WebControl"/> as the object that will gain form focus after post back.
     /// </summary>
     /// <param name="sender">The control that raised the event.</param>
     /// <param name="e">This paramater is ignored.</param>
+    /// <remarks>
+    /// This method handles change events, which are raised for every control whose value differs,
+    /// no matter which control posted the page back. Unless the sender caused the post back itself,
+    /// it is only stored until the control that did is known.
+    /// </remarks>
     /// <seealso cref="SetFocus(WebControl)"/>
     private void Control_Event(object sender, EventArgs e) {
+
+      // A control that posted the page back by itself takes precedence over
+      // the other controls that changed in the same request.
+      if (IsPostBackSource(sender)) {
+        SetFocusControl(sender);
+        return;
+      }
+
+      // Otherwise keep the first control that changed.
+      if (setFocusControl == null && sender is WebControl) {
+        changedControl = (WebControl)sender;
+        setFocusControl = changedControl;
+      }
+    }
+
+
+    /// <summary>
+    /// Handles the events that a control raises only when it caused the post back, and stores
+    /// that control as the object that will gain form focus after post back.
+    /// </summary>
+    /// <param name="sender">The control that raised the event.</param>
+    /// <param name="e">This paramater is ignored.</param>
+    private void PostBackControl_Event(object sender, EventArgs e) {
+
+      SetFocusControl(sender);
+    }
+
+
+    /// <summary>
+    /// Determines whether the post back was made in the name of the given control.
+    /// </summary>
+    /// <param name="sender">The control that raised the event.</param>
+    /// <returns><strong>true</strong> if the control, or one of its items, is the event target.</returns>
+    private bool IsPostBackSource(object sender) {
+
+      Control control = sender as Control;
+      string eventTarget = Request.Form["__EVENTTARGET"];
+
+      if (control == null || eventTarget == null)
+        return false;
+
+      string id = control.UniqueID;
+      if (string.CompareOrdinal(eventTarget, 0, id, 0, id.Length) != 0)
+        return false;
+
+      // A list posts back in the name of the clicked item, which is the name of
+      // the list followed by a separator and the index of the item.
+      return eventTarget.Length == id.Length || eventTarget[id.Length] == '$' || eventTarget[id.Length] == ':';
+    }
+
+
+    /// <summary>
+    /// Handles the <strong>OnClick</strong> of a <see cref="ImageButton"/> control and stores
+    /// that <see cref="WebControl"/> as the object that will gain form focus after post back.
+    /// </summary>
+    /// <param name="sender">The control that raised the event.</param>
+    /// <param name="e">This paramater is ignored.</param>
+    private void ImageButtonHandler(object sender, ImageClickEventArgs e) {
 
       // Store whatever control we are suppose to set focus to after
       // we're done rendering.
@@ -148,29 +220,17 @@
 
 
     /// <summary>
-    /// Handles the <strong>OnClick</strong> of a <see cref="ImageButton"/> control and stores
-    /// that <see cref="WebControl"/> as the object that will gain form focus after post back.
-    /// </summary>
-    /// <param name="sender">The control that raised the event.</param>
-    /// <param name="e">This paramater is ignored.</param>
-    private void ImageButtonHandler(object sender, ImageClickEventArgs e) {
+    /// Tries to cast the sender to a <see cref="WebControl"/> and then stores that 
+    /// <see cref="WebControl"/> as the object that will gain form focus after post back.
+    /// </summary>
+    /// <param name="sender">The control that raised the event.</param>
+    private void SetFocusControl(object sender) {
 
       // Store whatever control we are suppose to set focus to after
       // we're done rendering.
-      SetFocusControl(sender);
-    }
-
-
-    /// <summary>
-    /// Tries to cast the sender to a <see cref="WebControl"/> and then stores that 
-    /// <see cref="WebControl"/> as the object that will gain form focus after post back.
-    /// </summary>
-    /// <param name="sender">The control that raised the event.</param>
-    private void SetFocusControl(object sender) {
-
-      // Store whatever control we are suppose to set focus to after
-      // we're done rendering.
-      if (setFocusControl == null && sender is WebControl)
+      // A control that was stored only because it changed gives way to the
+      // sender, but any other choice stays.
+      if ((setFocusControl == null || setFocusControl == changedControl) && sender is WebControl)
         setFocusControl = (WebControl)sender;
 
     }
@@ -184,6 +244,9 @@
 
       // Set the focus control to this control.
       setFocusControl = control;
+
+      // This is a deliberate choice, so a later post-back event must not replace it.
+      changedControl = null;
 
     }
 
